When a second finger touches the screen during a drag, the motion controller quietly drops the drag. Down has already been reported, but no Up ever follows, and nothing else tells subscribers the drag ended. A list or flip view that builds up an offset while dragging can be left stuck partway, with no chance to snap back. The controller should raise a distinct cancellation notification in that case. It should carry the same start and current positions as Up, and a handler shared between Up and the cancellation should be able to tell the two apart.

Today the controller exposes three events: Down, Move and Up. A drag starts in the Down listener, which records startPosition and sets IsManipulationActive. In the Move listener, once CaptureInput accepts the event, a check on eventArgs.ActiveInputs greater than 1 ends the drag. That branch clears IsManipulationActive, passes a synthesized Up InputControllerEventArgs to CaptureInput and returns. Its own comment says the controller's Up event is not raised. Any later real Up goes to the Up listener, finds IsManipulationActive false and returns at once, so subscribers never hear that the gesture is over.

This hurts consumers that keep state between Down and Up. ListView computes current_move from CurrentPosition minus StartPosition during Move and probably settles it in ListView_Up. FlipView works the same way. After a pinch-like second touch that settling never happens. The controller is the only place that knows the drag was abandoned, so it should say so.

I could raise Up on cancellation instead. But Up means "the user let go here", and a consumer may commit a page flip or fling on it. Turning a cancelled drag into a commit would change what existing subscribers get today. So I am adding a separate Cancel event, declared like the others with an empty default handler so Invoke never sees null. Subscribers that only listen to Up see exactly what they see now. I am also adding an IsCancelled flag to MotionEventArgs. It is true only on the args given to Cancel, so one handler can be attached to both Up and Cancel and still branch. The flag is a settable property set through an object initializer, so the existing constructor signature stays as it is.

For IsHandled I copy the Up listener's pattern. That listener builds args and copies args.IsHandled back onto eventArgs only when GetInvocationList().Count() is not 1, meaning something beyond the empty default is attached. The cancel branch does the same. With no subscriber, the incoming IsHandled is left untouched, which is exactly today's behaviour.

The cancel branch also resets startPosition to (-1,-1), as the end of the Up listener does. Today a cancelled drag leaves the old start point in place. That is harmless, since the next Down overwrites it, but it contradicts the field's meaning of "no drag start recorded". The field comment, which lists Clear and the end of ListenUp as the places that restore it, needs the cancelled drag added. The header comment and the comment inside the branch also need to mention Cancel, and the comment on the events already covers the new one.

Take an example. The press lands at (10,20). The pointer moves to (40,60) and a second touch arrives, so ActiveInputs is 2. Today IsManipulationActive becomes false, CaptureInput receives a synthesized Up at (40,60), no event fires, and startPosition stays (10,20). With the change, the same happens, and then Cancel receives StartPosition (10,20), CurrentPosition (40,60), Delta (30,40) and IsCancelled true. After that startPosition is (-1,-1). If the second touch arrives while the pointer is still at (12,21), under MIN_MOVE from the start, cancellation fires just the same. The ActiveInputs check runs before the distance threshold, so a drag that never produced a Move can still be cancelled, with Delta (2,1).

Edge cases: the cancel branch only runs after CaptureInput has accepted the move, the same gate as before, so a move this controller does not own still cancels nothing. A later real Up still returns early because IsManipulationActive is false, so Cancel and Up never both fire for one drag. Down, Move and Up args keep IsCancelled false, since nothing else sets it.

A test should pin down four things. Down followed by a move with ActiveInputs 2 raises Cancel exactly once, with the start and current positions given above and IsCancelled true. Up is not raised then, nor on a following Up input. IsHandled set by a Cancel handler reaches the input args. With no Cancel subscriber, the input args' IsHandled is left as it came in.

@@ -3,7 +3,7 @@
  * ListenDown, ListenMove and ListenUp input of InteractiveObject, records the start point on Down,
  * and raises Move only after the pointer is MIN_MOVE away from that point. Every MotionEventArgs
  * measures from the Down position, so Delta is the total offset since the press. A second
- * simultaneous input cancels the drag.
+ * simultaneous input cancels the drag, which is then reported through Cancel rather than Up.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,12 @@
 
 		public bool IsHandled { get; set; }
 
+		/// <summary>
+		/// True when the drag was abandoned rather than released, so one handler can serve both Up and Cancel.
+		/// </summary>
+		/// <value><c>true</c> for args raised through Cancel; otherwise, <c>false</c>.</value>
+		public bool IsCancelled { get; set; }
+
 		public MotionEventArgs (InputType inputType, Point startPosition, Point currentPosition, int id)
 		{
 			InputType = inputType;
@@ -50,7 +56,7 @@
 	public class MotionController : InteractiveObject
 	{
 		/// <summary>
-		/// (-1,-1) means no drag start is recorded. Clear and the end of ListenUp restore it.
+		/// (-1,-1) means no drag start is recorded. Clear, the end of ListenUp and a cancelled drag restore it.
 		/// </summary>
 		private Point startPosition = new Point (-1, -1);
 		private float distance;
@@ -67,6 +73,11 @@
 		public event MotionControllerEventHandler Move = a => {};
 		public event MotionControllerEventHandler Up = a => {};
 		public event MotionControllerEventHandler Down = a => {};
+
+		/// <summary>
+		/// Raised instead of Up when a second simultaneous input abandons the drag.
+		/// </summary>
+		public event MotionControllerEventHandler Cancel = a => {};
 
 		public MotionController () : base ("202cb962ac59075b964b07152d234b70")
 		{
@@ -124,10 +135,23 @@
 			}
 
 			// A second finger ends the drag. A synthesized Up carrying the same data is passed to
-			// CaptureInput, and this controller's Up event is not raised.
+			// CaptureInput, and Cancel is raised in place of this controller's Up event, so
+			// listeners can drop any state they built up during the drag.
 			if (eventArgs.ActiveInputs > 1) {
 				IsManipulationActive = false;
 				CaptureInput (new InputControllerEventArgs (EventType.Up, eventArgs.InputType, eventArgs.IsDown, eventArgs.Position, eventArgs.LastPosition, eventArgs.Id, eventArgs.ActiveInputs));
+
+				// As with Up, IsHandled is only taken over when a real handler is attached.
+				if (Cancel.GetInvocationList ().Count () != 1) {
+					var args = new MotionEventArgs (eventArgs.InputType, startPosition, eventArgs.Position, eventArgs.Id) {
+						IsCancelled = true
+					};
+					Cancel.Invoke (args);
+
+					eventArgs.IsHandled = args.IsHandled;
+				}
+
+				startPosition.X = startPosition.Y = -1;
 				return;
 			}
 
